USERSToLevel and USERSNoAdmins always return every enabled user in the selected groups. A caller who wants a shorter list, for example only users whose key starts with a given letter, has to load them all and filter the array afterwards, taking care not to drop the empty item. Let both methods accept optional extra criteria on the user rows, written with the T0 alias like other criteria strings, and apply them in the database query. Disabled users must stay excluded whatever the criteria say, and calls that pass no criteria must behave as they do now.

USERSToLevel and USERSNoAdmins each run two queries: UserGroup.UGROUPS picks the enabled groups by UG_Level, and User.USERS fetches the users. The second query always receives the literal "(T0.USER_Disabled = false)", so the only thing a caller can influence is which groups are selected, and in USERSNoAdmins not even that, because the limit of 9 is fixed. Nothing in either signature lets a caller say anything about the user rows themselves.

The need follows from that. A screen that wants a narrower list has to take the full array and filter it in memory. That loads rows nobody wants, and it is awkward with emptyItem, because the placeholder sits at the front of the same array and a filter on the key would probably remove it. Calling USERS directly with a custom filter is no substitute, since that call knows nothing about the group level.

I add an optional string parameter named criteria, with a default of null, as the last parameter of both methods. USERS already takes its filter as a string with the T0 alias, so a string of the same form fits directly and covers any column of the row. A dedicated flag for one column would be simpler to call, but each new need would then require another flag. A predicate delegate would be type-safe, but it would run after the rows are loaded, and avoiding that load is half of the purpose.

The enabled-user rule has to survive whatever the caller passes, so the extra criteria are combined with it by AND and wrapped in brackets of their own. The brackets matter as soon as the caller uses OR. Take the criteria T0.USER_Key LIKE 'A%' OR T0.USER_Key LIKE 'B%'. Joined without brackets, AND binds tighter than OR, and a disabled user whose key starts with B would match. Both methods need exactly this composition, so I put it in one small private method, EnabledUsersCriteria, instead of writing the concatenation twice.

For a call such as USERSToLevel(ent, 5), the group filter is "(T0.UG_Level >= 5) AND (T0.UG_Disabled = false)" and the user filter is "(T0.USER_Disabled = false)". Both strings are the same under the new code, because a null or empty criteria leaves the fixed filter alone. With the two-letter criteria above, the user filter becomes "(T0.USER_Disabled = false) AND (T0.USER_Key LIKE 'A%' OR T0.USER_Key LIKE 'B%')", while the group filter does not change. Today the same request still sends only "(T0.USER_Disabled = false)" and leaves the rest to the caller.

There are a few edge cases. Criteria that ask for T0.USER_Disabled = true contradict the fixed part and match no user, which is the intended outcome. When nothing matches and emptyItem is true, the result should hold just the placeholder, since it is put ahead of the sorted list and never goes through the query. The criteria see only the user rows, so a condition on UG_Level does not belong there, and the parameter documentation says that the string filters USER rows. A malformed string should fail in the query just as it would when passed to USERS directly, and I add no handling for that.

Compatibility is straightforward at source level. The parameter comes after emptyItem and has a default, so existing calls with two or three arguments to USERSToLevel, or one or two to USERSNoAdmins, still compile and send the same filters. Assemblies compiled against the old signatures have to be rebuilt, which probably happens anyway when the program is built as a whole. The comment above the user query in USERSToLevel says that all enabled users are loaded, which no longer holds when criteria are given, so its wording has to change too.

A test should pin down three things for both methods. Omitting criteria, or passing an empty string, must give the same users in the same order as before. Criteria with an OR must not let a disabled user through, which checks the brackets. Finally, criteria that match nobody must give an empty array when emptyItem is false, and only the placeholder when it is true.

@@ -161,8 +161,12 @@
 		/// <param name="level">minimum level you want see in Users listbox</param>
 		/// <param name="ent">Entity Framework DataBase connection</param>
 		/// <param name="emptyItem">to indicate an empty item - usefull for comboBox items</param>
+		/// <param name="criteria">
+		/// optional extra filter on the USER rows, using the T0 alias; it can only narrow the list
+		/// of enabled users and does not affect the empty item
+		/// </param>
 		/// <returns></returns>
-		public static USER[] USERSToLevel(WCSYSEntities ent, int level, bool emptyItem = false)
+		public static USER[] USERSToLevel(WCSYSEntities ent, int level, bool emptyItem = false, string criteria = null)
 		{
 			//first get the users groups
 			UGROUP[] usersGroups = null;
@@ -173,9 +177,10 @@
 			else
 				usersGroups = UserGroup.UGROUPS(ent, "(T0.UG_Level >= " + level.ToString() + ") AND (T0.UG_Disabled = false)", null, 0, 0);
 
-			// All enabled users are loaded; the join below then keeps only those whose group FK
-			// matches one of the selected groups.
-			USER[] users = User.USERS(ent, "(T0.USER_Disabled = false)", null, 0, 0);
+			// The enabled users that meet the caller's criteria are loaded, or all enabled users
+			// when there are none; the join below then keeps only those whose group FK matches one
+			// of the selected groups.
+			USER[] users = User.USERS(ent, EnabledUsersCriteria(criteria), null, 0, 0);
 
 			// The placeholder is put ahead of the sorted list, so it stays first whatever its key.
 			if (emptyItem)
@@ -211,13 +216,14 @@
 
 		/// <summary>
 		/// Same join and sort as USERSToLevel, but with a fixed group filter of UG_Level below 9.
-		/// </summary>
-		public static USER[] USERSNoAdmins(WCSYSEntities ent, bool emptyItem = false)
+		/// The optional criteria narrow the enabled users in the same way as there.
+		/// </summary>
+		public static USER[] USERSNoAdmins(WCSYSEntities ent, bool emptyItem = false, string criteria = null)
 		{
 			//first get the users groups
 			UGROUP[] usersGroups = UserGroup.UGROUPS(ent, "(T0.UG_Level < " + 9.ToString() + ") AND (T0.UG_Disabled = false)", null, 0, 0);
 
-			USER[] users = User.USERS(ent, "(T0.USER_Disabled = false)", null, 0, 0);
+			USER[] users = User.USERS(ent, EnabledUsersCriteria(criteria), null, 0, 0);
 
 			if (emptyItem)
 			{
@@ -251,6 +257,21 @@
 		}
 
 		/// <summary>
+		/// Builds the user filter for USERSToLevel and USERSNoAdmins. Example: criteria "X" yields
+		/// "(T0.USER_Disabled = false) AND (X)"; null or empty criteria yield only the first part.
+		/// </summary>
+		private static string EnabledUsersCriteria(string criteria)
+		{
+			string crit = "(T0.USER_Disabled = false)";
+
+			// The brackets keep an OR in the caller's criteria from letting disabled users in.
+			if (!string.IsNullOrEmpty(criteria))
+				crit += " AND (" + criteria + ")";
+
+			return crit;
+		}
+
+		/// <summary>
 		/// Looks first at USER entities tracked by the context in any state, so a user that was
 		/// added or changed but not yet saved is still found. A tracked match in the Deleted state
 		/// gives null even while the row still exists in the database.
